An Instruction built from a native instruction record only ever has Type filled. Size, CS, IP, EA and Operands1 to Operands6 are declared, but nothing ever sets them, so they stay at zero or null. The Operands class has the same problem: it has no way to be filled from a native operand record. Callers who want the address, length or operands of a decoded instruction have to read raw offsets themselves. They need a supported way to get a fully populated Instruction, with each operand's fields read, and to look operands up by number. Building an Instruction must keep touching only what it touches today.

Right now the Instruction constructor stores the insn_t pointer and reads a single 16-bit value at byte offset 12 into Type. The doc comment on the constructor says so directly: the other fields keep their defaults. GetImmVals uses the same pointer again. It reads a 32-bit value at offset 8 as the instruction's address and passes it, with the operand number and the caller's buffer, to Module1.get_operand_immvals. Nothing else in the class touches the record. Size, CS, IP, EA and the six Operands fields are public, but nothing ever assigns them. A caller who reads instruction.EA gets 0, and instruction.Operands1 is null.

Operands looks like it was designed to wrap a native record. It has a private op_t* field initialised to null and public fields that mirror what an operand record holds: number, type, offsets, data type, value, register and address. But it has no constructor that takes a pointer, and nothing reads from one. So the managed model describes an instruction and its operands, yet only ever delivers the opcode type.

The fix rests on the offsets the class already relies on. Offset 8 is the instruction address and offset 12 is the 16-bit type, so the record begins with three 32-bit address-sized values: CS at 0, IP at 4 and EA at 8. The type sits at 12, with the 16-bit size right after it at 14. Four more bytes of prefix fields bring the operand array to offset 20. I'll state that layout once, as named constants on Instruction, instead of scattering more magic numbers. The existing reads at 12 and 8 will use the same constants. Their values stay 12 and 8, so what those reads return does not change.

Each operand record is 24 bytes. It holds the operand number at byte 0, the operand type at 1, offb and offo at 2 and 3, a flags byte at 4 and the data type at 5. The register is a 16-bit value at 6, the value a 32-bit value at 8 and the address a 32-bit value at 12, followed by fields the managed class does not model. Those offsets become private constants on Operands, along with an internal RecordSize of 24 that Instruction uses to step through the array. Operands gets an internal constructor taking an op_t*. It stores the pointer in the existing op field and fills every public field from it. Because declaring any constructor removes the implicit parameterless one, I'll add an explicit public parameterless constructor, so any existing new Operands() keeps compiling.

An important choice is where the full read happens. The obvious move is for the constructor to fill everything. I won't do that. The constructor today reads exactly two bytes at offset 12, and a caller may hand it a buffer that is only as long as the part it needs. Tests build a record, write an address and a type into it, construct an Instruction and check Type and GetImmVals. If the constructor started reading 20 plus 6 times 24 bytes, that is 164 bytes, it could run past such a buffer. That is undefined behaviour, not a clean failure.

So the constructor keeps its current behaviour, and the full decode is an explicit call, Load. The caller opts in, and Load's doc comment states that the record must hold all six operand records. This is also why users must know the name Load. It is the one entry point they call to get the populated fields.

Load rereads Type, then Size, CS, IP and EA, and builds Operands1 to Operands6 from successive operand records. The address-sized fields are read as UInt32 and widened into the Int64 fields. Reading as UInt32 matches what GetImmVals already does with offset 8, and zero-extension avoids turning a high address such as 0x80001000 into a negative number.

A small private static helper computes each operand's pointer from the base and the operand index, so the six assignments stay uniform. I considered an array of six Operands instead of six fields. But Operands1 to Operands6 are public names that other code may use, so they stay, and a lookup method sits on top of them.

That lookup is GetOperand(n), with n counted from 0. The numbering matches the operand number GetImmVals already takes, so GetOperand(0) is the operand whose immediates GetImmVals(0, v) returns. It switches over the six fields and throws ArgumentOutOfRangeException outside 0 to 5. Null would hide a bad index, and the range is fixed by the record layout. A public MaxOperands constant of 6 tells callers the bound.

I'll also add OperandCount. It counts operands from the first until it meets one that is missing or whose Type is OperandsType.Void. The kernel probably fills operands in order and leaves the trailing ones void, so the first void operand marks the end. Before Load, Operands1 is null, so the count is 0 rather than an exception. That is an honest answer for an instruction whose operands have not been read.

To make this concrete, take a record with 0x10 at offset 0, 0x401000 at offset 8, 5 at offset 12 and 2 at offset 14. Its first operand record at offset 20 has type 5 and value 7, and the second operand record has type 0. Today, construction gives Type imm, Size 0, CS 0, EA 0 and Operands1 null, and nothing better is available. With the new lines, construction gives exactly the same. After Load, Size is 2, CS is 16 and EA is 4198400. Operands1 has Type imm and Value 7, Operands2 has Type Void, and OperandCount is 1. A record whose first operand is already void gives an OperandCount of 0 after Load.

Comments need attention too. The file header says the other classes are plain fields, which stops being true of Operands. It also says Instruction only fills Type, which now holds for construction but not after Load. The constructor's summary stays accurate about what the constructor does, but it should point to Load. The comment in GetImmVals still describes offset 8 correctly, and it now reads through the named constant.

A test should pin several things. Constructing from a short buffer still reads only Type, so the existing checks keep passing. Load on a full-size buffer fills Size, CS, IP and EA, and zero-extends an address with the top bit set. Each operand field comes from the right byte of the right record, including Operands6 at offset 140. GetOperand throws for -1 and 6, and OperandCount stops at the first void operand. The enum casts matter here too. OperandsType and OperandsValueType are read from single bytes, so an operand with data type 7 must come back as d_qword.

@@ -1,8 +1,9 @@
 /*
  * Managed holders for database, compiler, operand and instruction details, plus enums whose
  * numbers go to the kernel. Instruction keeps a native instruction pointer: it fills Type from the
- * pointer when built and reuses it to query immediate operand values. The other classes are plain
- * fields.
+ * pointer when built, fills its remaining fields and operands on Load, and reuses the pointer to
+ * query immediate operand values. Operands can be filled from a native operand record; the other
+ * classes are plain fields.
  */
 using System;
 using System.Text;
@@ -79,6 +80,17 @@
 
     public class Operands
     {
+        // Layout of one native operand record; offsets are in bytes.
+        internal const int RecordSize = 24;
+        private const int OffsetNum = 0;
+        private const int OffsetType = 1;
+        private const int OffsetOffb = 2;
+        private const int OffsetOffo = 3;
+        private const int OffsetDataType = 5;
+        private const int OffsetReg = 6;
+        private const int OffsetValue = 8;
+        private const int OffsetAddress = 12;
+
         private unsafe op_t* op = null;
         public UInt16 Num;
         public OperandsType Type;
@@ -88,10 +100,46 @@
         public UInt32 Value;
         public UInt16 Reg;
         public Int64 Address;
+
+        public Operands()
+        {
+
+        }
+
+        /// <summary>
+        /// Fills every field from the native operand record o. Address is read as an unsigned
+        /// 32-bit value, so it is never negative.
+        /// </summary>
+        internal unsafe Operands(op_t* o)
+        {
+            op = o;
+            byte* p = (byte*)o;
+            Num = *(p + OffsetNum);
+            Type = (OperandsType)(*(p + OffsetType));
+            Offb = *(p + OffsetOffb);
+            Offo = *(p + OffsetOffo);
+            ValueType = (OperandsValueType)(*(p + OffsetDataType));
+            Reg = *(UInt16*)(p + OffsetReg);
+            Value = *(UInt32*)(p + OffsetValue);
+            Address = *(UInt32*)(p + OffsetAddress);
+        }
     }
 
     public class Instruction
     {
+        // Layout of the native instruction record; offsets are in bytes.
+        private const int OffsetCS = 0;
+        private const int OffsetIP = 4;
+        private const int OffsetEA = 8;
+        private const int OffsetType = 12;
+        private const int OffsetSize = 14;
+        private const int OffsetOperands = 20;
+
+        /// <summary>
+        /// Number of operand records an instruction record holds.
+        /// </summary>
+        public const int MaxOperands = 6;
+
         private unsafe insn_t* ins;
         public InstructionType Type;
         public UInt16 Size;
@@ -107,12 +155,38 @@
 
         /// <summary>
         /// Only Type is filled, from the 16-bit value at offset 12 of the record; the other fields
-        /// keep their defaults.
+        /// keep their defaults until Load is called.
         /// </summary>
         public unsafe Instruction(insn_t* i)
         {
             ins = i;
-            Type = (InstructionType)(*(UInt16*)((byte*)ins + 12));
+            Type = (InstructionType)(*(UInt16*)((byte*)ins + OffsetType));
+        }
+
+        /// <summary>
+        /// Fills Type, Size, CS, IP, EA and Operands1 to Operands6 from the record the instruction
+        /// was built from. The record must hold all six operand records. Addresses are read as
+        /// unsigned 32-bit values.
+        /// </summary>
+        public unsafe void Load()
+        {
+            byte* p = (byte*)ins;
+            Type = (InstructionType)(*(UInt16*)(p + OffsetType));
+            Size = *(UInt16*)(p + OffsetSize);
+            CS = *(UInt32*)(p + OffsetCS);
+            IP = *(UInt32*)(p + OffsetIP);
+            EA = *(UInt32*)(p + OffsetEA);
+            Operands1 = ReadOperand(p, 0);
+            Operands2 = ReadOperand(p, 1);
+            Operands3 = ReadOperand(p, 2);
+            Operands4 = ReadOperand(p, 3);
+            Operands5 = ReadOperand(p, 4);
+            Operands6 = ReadOperand(p, 5);
+        }
+
+        private static unsafe Operands ReadOperand(byte* p, int n)
+        {
+            return new Operands((op_t*)(p + OffsetOperands + n * Operands.RecordSize));
         }
 
         /// <summary>
@@ -123,8 +197,44 @@
         {
             // Reads the instruction's address at offset 8 of the record and passes it to the
             // immediate-value query.
-            UInt32 ea = *(UInt32*)((byte*)ins + 8);
+            UInt32 ea = *(UInt32*)((byte*)ins + OffsetEA);
             return (int)Module1.get_operand_immvals(ea, n, v);
+        }
+
+        /// <summary>
+        /// Returns operand n, counted from 0 as in GetImmVals; null until Load is called.
+        /// </summary>
+        public Operands GetOperand(int n)
+        {
+            switch (n)
+            {
+                case 0: return Operands1;
+                case 1: return Operands2;
+                case 2: return Operands3;
+                case 3: return Operands4;
+                case 4: return Operands5;
+                case 5: return Operands6;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
+        /// Number of operands before the first missing or Void one; 0 until Load is called.
+        /// </summary>
+        public int OperandCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < MaxOperands)
+                {
+                    Operands o = GetOperand(count);
+                    if (o == null || o.Type == OperandsType.Void)
+                        break;
+                    count++;
+                }
+                return count;
+            }
         }
     }
 
